The single gas request LED cannot restart its blink. The blink restart rule in SetAllLed only acts when one blinking state replaces a different one. GAS_BLINK is the only blinking state this LED has, so that rule never fires. Calling SetAllLed with GAS_BLINK again leaves the blink running mid-cycle. Callers need a way to restart a running blink from the beginning, the way the four-LED switch can.

SetAllLed restarts a blink only when three things hold: the new state is blinking, it differs from GasRequestLed1RSA, and the current state is blinking too. For this control the SWITCH_GAS_LED_STATUS overload of isBlinkStat counts only GAS_BLINK. The first and third tests therefore demand GAS_BLINK on both sides, while the second demands they differ, so the reset branch can never run. The rule was carried over from a switch with several blinking states and means nothing here. Every call falls into the else branch, which stores the value and writes the byte.

Take the LED at GAS_BLINK and a caller that calls SetAllLed(GAS_BLINK) to start the blink over. The else branch writes the same byte back, the dependency property value does not change, and no change notification follows. Anything in the markup keyed on that value sees nothing, and the blink carries on mid-cycle. Under the new lines, the caller instead calls a public RestartBlink. It sees that the stored state is blinking, sets the property to NO_SET, then writes GAS_BLINK again, and returns true. With the LED at NO_SET, RestartBlink sees that isBlinkStat is false, writes nothing and returns false.

I considered making SetAllLed restart the blink whenever GAS_BLINK arrives while already blinking. Callers probably call SetAllLed over and over with the same state, though, and the blink would then restart on every call and never finish a cycle. That would change what every current caller gets. An explicit method leaves SetAllLed and both property setters exactly as they are, and restarts only when asked. It reuses the existing NO_SET-then-value reset, including the "resetto per avere inizio blink" comment, so it follows the same convention as the unreachable branch. The difference is that both writes happen in one call. The markup probably reacts to each property change synchronously, so the NO_SET step should be enough to start the animation again. That still has to be checked against the XAML.

RestartBlink writes the stored field value rather than a value it receives. This keeps the field and the dependency property in step. If the property were ever left at NO_SET while the field held GAS_BLINK, this would repair that too. It returns a bool so a caller can tell whether anything happened. The header comment says only the setters and SetAllLed keep the property and field in step, and that statement becomes incomplete. I also extend it, and the comment inside SetAllLed, to say that the reset branch cannot fire and that RestartBlink is the way to restart.

A test should pin several things down. With the LED at GAS_BLINK, RestartBlink returns true, the property passes through NO_SET, and it ends at the GAS_BLINK byte. With the LED at NO_SET or any other non-blinking state, it returns false and no property change is raised. In both cases GasRequestLed1RSA returns the same value before and after the call.

@@ -2,8 +2,9 @@
  * Implements a single-LED variant of the switch control, which raises OnSwitch_Change on a left
  * click or the Return key. Its one gas request LED state is kept both in an enum field and as a
  * byte dependency property. The dependency property has no change callback, so only the setters
- * here and SetAllLed keep it and the field in step. SetAllLed applies the four-LED switch's blink
- * restart rule to this single LED.
+ * here, SetAllLed and RestartBlink keep it and the field in step. SetAllLed applies the four-LED
+ * switch's blink restart rule to this single LED, where it can never fire because GAS_BLINK is
+ * the only blinking state; RestartBlink restarts a running blink on demand instead.
  */
 using System;
 using System.Windows;
@@ -121,6 +122,28 @@
             return blStatBlink;
         }
 
+        /// <summary>
+        /// Restarts a running blink from the beginning: if the LED is blinking, the dependency
+        /// property is put back to NO_SET and then given the current state again. Returns false
+        /// and writes nothing when the LED is not blinking.
+        /// </summary>
+        public bool RestartBlink()
+        {
+            bool blRestarted = false;
+
+            if (isBlinkStat(_GasRequestLed1RSA))
+            {
+                //resetto per avere inizio blink
+                this.SetValue(GasRequestLed1RSAProperty, (byte)SWITCH_GAS_LED_STATUS.NO_SET);
+
+                this.SetValue(GasRequestLed1RSAProperty, (byte)_GasRequestLed1RSA);
+
+                blRestarted = true;
+            }
+
+            return blRestarted;
+        }
+
 
         /// <summary>
         /// Setto ledo per aggirano della bandella Tempratura
@@ -130,7 +153,8 @@
             // Going from one blinking state to a different one only resets the dependency property
             // to NO_SET and stores the new state in the field. The property gets that state on a
             // later call with the same value, which then takes the else branch. Any other change
-            // is stored and written at once.
+            // is stored and written at once. Since GAS_BLINK is the only blinking state, the first
+            // branch is never taken here; RestartBlink restarts a running blink instead.
             if ((isBlinkStat(eLed1)) && 
                 ((eLed1 != GasRequestLed1RSA) ) &&
                 (isBlinkStat(GasRequestLed1RSA)))
